The dual shaft-end axial position block can show an icon that does not belong to the descriptor it reports. A more specific block that reports its own descriptor still gets the general block's icon, and a block that already exists keeps its old icon if the shared descriptor is replaced. The icon should always match the descriptor the block currently reports, so users can recognise blocks reliably.

The block exposes two related things: ProcessingBlockDescriptor, a virtual property whose getter returns the static Descriptor field, and Image, an auto-property initialised from Descriptor.Image. The first is evaluated on each read and can be overridden; the second is fixed when the instance is built and always comes from the static field of this class. Nothing keeps them in step, and the comment on Image even records that replacing Descriptor later leaves existing instances with their old image.

That shows up in two ways. Suppose the shared Descriptor carries the icon A.ico and a derived block overrides ProcessingBlockDescriptor to return a descriptor with B.ico. Today its ProcessingBlockDescriptor.Image is B.ico while its Image is A.ico, because the initialiser never asks the overridden property. Likewise, Descriptor is a public static field that is not readonly, so it can be replaced with one carrying C.ico; an instance built earlier then reports the new descriptor but still returns A.ico. With Image computed from ProcessingBlockDescriptor on each read, the first case gives B.ico and the second gives C.ico.

I read through the virtual property and not through Descriptor directly. Turning Image into a getter over Descriptor.Image would cure the replaced-descriptor case only and leave a derived descriptor with the wrong icon. Making the field readonly would have the same gap, and it would also stop any code that assigns the field from compiling, so I leave the field assignable. Asking each derived block to override Image as well would work, but it repeats the same decision in two places and is easy to forget.

The standard and SIL variants derive from this class. If they keep the inherited descriptor, they return the same icon as today; whether either overrides ProcessingBlockDescriptor still has to be checked, since that is where a visible icon change would appear. A derived block that overrides Image itself keeps its own choice. The getter now depends on the override returning a descriptor, so one that returned null would make Image throw; the inherited getter returns the shared object, so the ordinary case is safe. The factories and the wizard check use the static Descriptor directly, and that object and its name do not change. The comments need to follow: Descriptor no longer feeds Image directly, and anyone overriding the descriptor should know that the icon comes with it.

A test should use a small derived block whose ProcessingBlockDescriptor returns a descriptor with a distinct icon, and assert that Image equals that icon. A second one should build a block that inherits the descriptor and assert that Image equals Descriptor.Image, which pins today's ordinary result. A third could replace Descriptor after construction, check that Image follows, and restore the field afterwards because it is shared state.

@@ -38,8 +38,9 @@
             Mpc4g2DualQuasiStaticProcessingBlock.PersistanceDefinition);
 
     /// <summary>
-    /// Shared by every instance through ProcessingBlockDescriptor and Image; it groups the block
-    /// under the two-proximity-probe family and links it to its configuration node type.
+    /// Shared by every instance whose ProcessingBlockDescriptor is not overridden; it groups the
+    /// block under the two-proximity-probe family and links it to its configuration node type.
+    /// Image reaches it only through ProcessingBlockDescriptor.
     /// </summary>
     public static ProcessingBlockDescriptor Descriptor =
         new MultiChannelProcessingBlockDescriptor(Vm600ProcessingBlocksResources.DualShaftAxialPositionShaftEndProcessingBlock_Name,
@@ -68,6 +69,10 @@
         get { return PersistanceDefinition; }
     }
 
+    /// <summary>
+    /// Returns the shared Descriptor. A derived block that overrides this with its own descriptor
+    /// also gets that descriptor's icon, because Image reads it from here.
+    /// </summary>
     public override ProcessingBlockDescriptor ProcessingBlockDescriptor
     {
         get
@@ -77,10 +82,16 @@
     }
 
     /// <summary>
-    /// Copied from Descriptor.Image once, when each instance is built, so reassigning the static
-    /// Descriptor later does not change the image of existing instances.
+    /// Read from ProcessingBlockDescriptor on every access and never stored, so the icon always
+    /// belongs to the descriptor the block reports, including one supplied by a derived block.
     /// </summary>
-    public override Uri Image { get; } = Descriptor.Image;
+    public override Uri Image
+    {
+        get
+        {
+            return ProcessingBlockDescriptor.Image;
+        }
+    }
 
     public override bool CanPasteChannel(ISlot destinationSlot, Mpc4g2SingleChannel channelToPaste)
     {
